Changing the screen-lock time at runtime does not behave correctly. Choosing the always-on value (40) stacks up another lock every time it is set or refreshed. Switching back to a timed value afterwards then never lets the screen sleep again. The refresh timer keeps the delay it was given when the component was first enabled, and once a revert has run the timer never comes back. Disabling the component also leaves the timer registered, and can leave a revert half done. Any value picked through SetScreenLock should take effect cleanly, no matter what was chosen before it.

The class keeps a nesting count in screenLockPreventCount. PushScreenLockPrevent raises it and sets Screen.sleepTimeout to NeverSleep when it reaches 1. PopScreenLockPrevent lowers it and starts the revert coroutine when it reaches 0. SetScreenLock converts minutes to seconds and stores the raw value in mulitUte. It then either only pushes (when the value is 40) or pushes and pops. TimeRefreash repeats the same branch, and the timer callback onTimer calls it.

The trouble with 40 is that it only ever pushes, and nothing ever pops that push. Calling SetScreenLock(40) leaves the count at 1, and each later timer refresh in that mode raises it again. If the user then picks 5, the push-and-pop pair moves the count from 1 to 2 and back to 1. It never reaches zero, so RevertSleepTimeoutToSystemSetting never starts and the screen stays on for good. The only way out is a pop nobody makes. So the always-on mode has to own exactly one push, and it has to give that push back when another value is chosen.

I will track that ownership with a boolean, keepAwakeHeld, and give 40 a name, KeepAwakeMinutes, since it now appears in the mode test and in comments. In the always-on branch, TimeRefreash pushes only if the flag is not yet set, so repeated SetScreenLock(40) calls or timer refreshes leave the count at 1. In the other branch it first pushes, then pops the held lock if there is one, then pops its own push. The order matters. If the held lock were released first, the count would hit zero and start a coroutine, and the next push would stop it again. Pushing first means the count goes 1, 2, 1, 0, and exactly one coroutine starts. That coroutine reads revertSleepTime when it starts, so it waits for the new time. For 40 followed by 5, the count ends at 0 and the revert waits 300 seconds, where today it stays at 1 forever.

Because SetScreenLock and TimeRefreash held the same branch, I let SetScreenLock store its values and then call TimeRefreash rather than repeat it. The conversion stays lockTime*60. mulitUte still holds the raw value and revertSleepTime still holds seconds, so the coroutine and the timer delay read the same numbers as before.

The second problem is the refresh timer. OnEnable builds the TimerEvent once, with a delay of 1000 × revertSleepTime + 3000, and keeps reusing that object. With the default of 120 that is 123000 ms. A later SetScreenLock(5) changes revertSleepTime to 300 but the timer still carries 123000. The existing comment even says so. Worse, the coroutine removes the event from TimerCenter when it reverts, and only another OnEnable registers it again. After the first revert in timed mode, no later SetScreenLock call gets a refresh timer at all. I will move the creation into one helper, RestartRefreshTimer, used by both OnEnable and SetScreenLock. It removes the current event if it is registered, builds a new one from the current revertSleepTime, and adds it. After SetScreenLock(5) the delay becomes 303000.

I considered keeping the single TimerEvent and only changing its delay. TimerEvent offers nothing in the calls this class makes to do that, and I will not guess at its API. Building a new one with the same name and callback uses only the constructor, addEvent and removeEvent, all of which the class already uses. TimerCenter probably identifies events by reference, so removing the old object before adding the new one should keep one registration. That is worth checking against TimerCenter.

To avoid calling removeEvent on an event that is not registered, I will add refreshTimerRegistered. It becomes true when the helper adds the event. It becomes false when the coroutine removes the event at the end of a revert and when OnDisable removes it. The coroutine's removal sits behind that flag, so a revert that finishes after the component has already dropped its timer does not remove anything twice. I do not know whether TimerCenter tolerates a double removal, so the flag is the safer assumption.

SetScreenLock registers the timer only when isActiveAndEnabled is true. If the component is inactive, OnEnable registers the timer when it comes back, with whatever revertSleepTime was stored in the meantime. Without that guard, a timer registered while disabled would call back into a component that OnDisable had never seen enabled. SceneManager fetches the component from the scene root and probably calls SetScreenLock while it is active, so the normal path always restarts the timer.

There is no OnDisable today, so the event stays in TimerCenter after the component is turned off and keeps firing onTimer. A revert can also be left hanging. Deactivating the GameObject kills the coroutine, leaving revertSleepTimeoutToSystemSettingPending true and the screen on NeverSleep with nothing left to undo it. Setting enabled to false, by contrast, leaves the coroutine running. The new OnDisable removes the timer if it is registered. If a revert is pending, it stops the coroutine by name, clears the flag and restores SleepTimeout.SystemSetting at once. Stopping by name works for the same reason the push path's StopCoroutine does: the coroutine is started with the same string. Without the explicit stop, a coroutine that survived a plain disable could later revert the setting while a new push holds the count at 1.

I leave keepAwakeHeld alone on disable. The always-on mode is a user choice, and the count and flag stay consistent, so enabling the component again resumes it without a second push. Only the pending timed revert is settled early, because that is the part the coroutine can no longer finish by itself.

Several comments would become false, so they change too. The header comment now describes timers being re-registered with the current time, the single held push and the cleanup on disable. The SetScreenLock comment no longer says that 40 leaves the count raised. The OnEnable comment about the delay being fixed at first creation moves to the helper, with both worked values.

A test should pin down a few sequences. SetScreenLock(40) called twice leaves the count at 1. A switch from 40 to 5 starts exactly one revert with a 300-second wait and later restores SystemSetting. The timer delay after SetScreenLock(5) is 303000. The timer is registered again by a SetScreenLock call made after a revert has removed it. Disabling the component with a revert pending removes the timer and restores SystemSetting right away, and a later push does not get undone by a leftover coroutine.

@@ -2,8 +2,9 @@
  * Keeps the device screen awake by counting push and pop requests. While the count is positive,
  * Screen.sleepTimeout is NeverSleep. When the count falls to zero, a coroutine waits
  * revertSleepTime seconds of real time, then restores the system setting and removes the refresh
- * timer. OnEnable registers a TimerEvent whose callback re-applies the push, or push-and-pop pair,
- * chosen from the value given to SetScreenLock.
+ * timer. OnEnable and every SetScreenLock call register a fresh TimerEvent sized to the current
+ * time; its callback re-applies a push-and-pop pair, or in the always-on mode holds a single push.
+ * OnDisable removes the timer and settles any pending revert at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     private TimerEvent timerEvent;
 
+    // SetScreenLock value that keeps the screen on without a revert
+    const int KeepAwakeMinutes = 40;
+
+    // true while the always-on mode holds its single push
+    bool keepAwakeHeld;
+
+    bool refreshTimerRegistered;
+
     public TimeLockManager()
     {
 
@@ -32,29 +41,37 @@
     public void SetScreenLock(int lockTime)
     {
         // Converts minutes to seconds; for example, 5 gives a 300-second wait before the revert. A
-        // value of 40 only pushes, so the count stays raised.
+        // value of KeepAwakeMinutes holds one lock until another value is chosen.
         revertSleepTime = lockTime*60;
         mulitUte = lockTime;
-        if (mulitUte == 40)
+        // the refresh delay follows the new time, and the timer comes back if a revert removed it
+        if (isActiveAndEnabled)
         {
-            PushScreenLockPrevent();
+            RestartRefreshTimer();
+        }
+        TimeRefreash();
+    }
+
+    public void TimeRefreash()
+    {
+        if (mulitUte == KeepAwakeMinutes)
+        {
+            // hold exactly one lock however often the refresh fires
+            if (!keepAwakeHeld)
+            {
+                keepAwakeHeld = true;
+                PushScreenLockPrevent();
+            }
         }
         else
         {
             PushScreenLockPrevent();
-            PopScreenLockPrevent();
-        }
-    }
-
-    public void TimeRefreash()
-    {
-        if (mulitUte == 40)
-        {
-            PushScreenLockPrevent();
-        }
-        else
-        {
-            PushScreenLockPrevent();
+            // leaving the always-on mode gives back its lock so the count can reach zero
+            if (keepAwakeHeld)
+            {
+                keepAwakeHeld = false;
+                PopScreenLockPrevent();
+            }
             PopScreenLockPrevent();
         }
     }
@@ -68,14 +85,37 @@
     //检查刷新  并且进行屏幕常亮刷新
     void OnEnable()
     {
-        if (timerEvent == null)
+        RestartRefreshTimer();
+    }
+
+    void OnDisable()
+    {
+        // drop the refresh timer so it does not call back into a disabled component
+        if (refreshTimerRegistered)
         {
-            // The delay is 1000 × revertSleepTime + 3000, for example 123000 for the default of
-            // 120. It is fixed when the event is first created, so later SetScreenLock calls leave
-            // it unchanged.
-            timerEvent = new TimerEvent(this, "screenlocktimereferesh",( long )(1000*revertSleepTime + 3000));
+            TimerCenter.timerCenter.removeEvent(timerEvent);
+            refreshTimerRegistered = false;
         }
+        // a pending revert may never finish once the component is off, so settle it now
+        if (revertSleepTimeoutToSystemSettingPending)
+        {
+            StopCoroutine("RevertSleepTimeoutToSystemSetting");
+            revertSleepTimeoutToSystemSettingPending = false;
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+    }
+
+    // Replaces the refresh timer with one whose delay is 1000 × revertSleepTime + 3000, for example
+    // 123000 for the default of 120 and 303000 after SetScreenLock(5).
+    void RestartRefreshTimer()
+    {
+        if (refreshTimerRegistered)
+        {
+            TimerCenter.timerCenter.removeEvent(timerEvent);
+        }
+        timerEvent = new TimerEvent(this, "screenlocktimereferesh",( long )(1000*revertSleepTime + 3000));
         TimerCenter.timerCenter.addEvent(timerEvent);
+        refreshTimerRegistered = true;
     }
 
 
@@ -125,6 +165,10 @@
         revertSleepTimeoutToSystemSettingPending = false;
 
         //屏幕刷新事件的移除
-        TimerCenter.timerCenter.removeEvent(timerEvent);
+        if (refreshTimerRegistered)
+        {
+            TimerCenter.timerCenter.removeEvent(timerEvent);
+            refreshTimerRegistered = false;
+        }
     }
 }
